The encoding list on the DBF export page is long, and someone at a keyboard has to step through it entry by entry to reach a known code page. Typing should find it: with the list focused, letters and digits should select the entry whose number or name begins with what was typed, and pressing one letter repeatedly should walk through its matches. A short pause starts a new search, and Ctrl and Alt shortcuts keep working. Code page 1250 is also labelled MS-DOS although it is the Windows one; correct that, or a search by name misleads.

The constructor takes the array from CodePages, turns each element into a combo box item and restores the saved position with SelectedIndex. Beyond that, the page only reads the selection, for the export settings and for the saved position. No key handler is attached to comboBoxEncoding, so a user who knows the number they want has only what the control itself offers, which on this platform is probably just the arrow keys and the drop-down.

A concrete case is a user who needs 1251. Today, pressing 1, 2, 5, 1 with the list focused reaches no code in this page, and the selection stays where it was restored. With the search in place, the first three keys find entries beginning with "1", "12" and "125", and the fourth leaves "1251  Russian Windows" as the only number that begins with the typed text, so SelectedIndex ends on that row.

The order of the array has to stay fixed. The constructor comment says the saved value is an index, so sorting or grouping the entries to make them easier to scan would silently change what earlier saved values select. That rules out the obvious alternative of rearranging the list, and it is why I leave the rows in place and add a way to reach them. The search only ever sets SelectedIndex, which is the same property the page already restores from settings.

A separate search box would be the other way to do this. It would need markup, a localized caption and layout space, all for a list that already takes focus. Typing directly into the list is what people expect from a list control, and it keeps the whole change in the code behind.

For matching, I want each entry to be reachable by its number, by its name, and by the later words in its label. Each CodePageIndo therefore builds one key per word, and each key runs from that word to the end of the label in upper case with spaces and punctuation dropped. "1251  Russian Windows" gives "1251RUSSIANWINDOWS", "RUSSIANWINDOWS" and "WINDOWS". Dropping the spaces matters because the space bar belongs to the combo box, which probably opens its drop-down with it. A user can type "russianw" straight through and still separate the Windows page from "866  Russian MS-DOS".

Treating all keys as equal would give odd results for short input. A single "w" would stop at 1250 because its last word, once the label is right, is Windows, although "1252 Windows ANSI" is the entry whose name really begins with it. So the search makes two passes: the first looks only at the first two keys, which are the number and the beginning of the name, and the second accepts any word. Typing "w" gives 1252, while "czech" still finds 895 through the word in brackets.

This is where the wrong label starts to matter. The row for ElledorDbfCodePages.EasternEuropeanWindows reads "1250  EasternEuropean MS-DOS", which contradicts the enum value beside it. With that text its name key would be "EASTERNEUROPEANMSDOS", so typing "easterneuropeanw" would never reach it. Written as "1250  Eastern European Windows", the key becomes "EASTERNEUROPEANWINDOWS" and the same input lands on it. The enum value and the position of the row are untouched, so exports and saved choices do not depend on the wording.

Repeated letters need their own rule. After "r" selects a Russian entry, a second "r" would make "RR", which no label begins with. In that case, when the typed text is exactly that one character, the search keeps the text and looks again from the row after the current one, wrapping at the end. From 866, another "r" therefore moves on to 1251. A longer text that stops matching simply ignores the extra key: the selection and the text typed so far both stay, so a slip in the last digit does not throw away the digits before it.

The search also has to know when to start over. A pause longer than one and a half seconds clears the text, and so does the list losing focus. There is a third case: the user types "12", moves with an arrow key and then types again at once. The old text no longer describes what is selected, so the search remembers the index it last left and starts afresh when SelectedIndex differs. That avoids a SelectionChanged handler and a flag to tell its own changes from the user's.

A new search always begins at the top of the list and not after the current row. The cost is that pressing "r" again after a pause returns to the first Russian entry. The gain is that typing the same number always gives the same result whatever was selected before, and for a list of numbered code pages I value that more.

Key handling works from VirtualKey values. The digit row, the number pad and A to Z map to a character, and every other key is left alone without being marked handled, so arrows, Tab, Enter and Escape go on as they do now. Virtual keys also suit this list because the labels are Latin text: a user with a Cyrillic layout active still produces the A to Z values. Keys pressed with Ctrl or Alt are passed through so shortcuts are not swallowed. Plain letters and digits are marked handled while the list has focus, which is new, because they would otherwise bubble up.

Auto-repeat is the remaining trap. A key held slightly too long would add extra digits or run through several matches, so the handler consumes an event whose WasKeyDown is set without passing it to the search. Whether key events raised inside the opened drop-down also reach the combo box depends on the platform and still has to be checked by hand; the behaviour I am aiming for is the one with the list itself focused. In design mode the constructor probably returns before any of this is wired, which is harmless because the handlers are attached only after the search object exists.

I keep the matching state in a small nested class beside CodePageIndo, away from the event handlers. It takes the typed character, the current index and the time as arguments and returns the index to select, so the timing rule does not depend on a running timer and the handler stays short.

Tests should pin down that "1251" ends on 1251 and "857" on 857 even though 866 and 895 stand before it, that "w" prefers 1252 while "russianw" gives 1251, and that "easterneuropeanw" reaches 1250. They should also show that a second "r" moves from 866 to 1251, that a non-matching key leaves the index alone, and that a pause or an outside change of selection begins a new search. One more check belongs with them: the array order must be exactly what it is today, since saved positions rest on it.

@@ -5,7 +5,8 @@
  * keyed by the page Name. OnNavigatedTo must run before an export, because it unpacks the viewer,
  * export service and report from the navigation parameter. ButtonExportClick asks the service for
  * a target file, exports under a progress bar, and saves settings and navigates back only when the
- * export succeeds.
+ * export succeeds. While the encoding list has the focus, typed letters and digits select the code
+ * page whose number or name begins with them.
  */
 using System;
 using System.Text;
@@ -29,6 +30,8 @@
 using System.Diagnostics;
 using Write = System.Diagnostics.Debug;
 using Windows.Storage;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Stimulsoft.Report.Viewer.RT.Export.Native
 {
@@ -43,6 +46,10 @@
         private readonly Stimulsoft.Controls.RT.Controls.ElledorPageHeader headerControl;
         private ElledorDbfExportService exportService;
         private ElledorReport report;
+        /// <summary>
+        /// Finds encoding list entries from typed keys. Stays null in design mode.
+        /// </summary>
+        private readonly CodePageSearch codePageSearch;
 
         #endregion
 
@@ -72,6 +79,8 @@
             // Each item's Tag holds the code page enum, which ButtonExportClick casts back when it
             // builds the export settings.
             var codePagesInfo = CodePages();
+            // The search returns positions in this array, which are also the combo box positions.
+            this.codePageSearch = new CodePageSearch(codePagesInfo);
             foreach (var page in codePagesInfo)
             {
                 var item = new Stimulsoft.Controls.RT.Controls.ElledorComboBoxItem
@@ -85,6 +94,8 @@
             // index, not an enum value, so reordering CodePages changes what earlier saved values
             // select.
             this.comboBoxEncoding.SelectedIndex = Stimulsoft.Controls.RT.ElledorSettings.GetInt(this.Name, "Encoding", 0);
+            this.comboBoxEncoding.KeyDown += ComboBoxEncodingKeyDown;
+            this.comboBoxEncoding.LostFocus += ComboBoxEncodingLostFocus;
             this.checkBoxOpenAfterExport.IsOn = Stimulsoft.Controls.RT.ElledorSettings.GetBool(this.Name, "OpenAfterExport", false);
         }
 
@@ -106,7 +117,7 @@
 
         /// <summary>
         /// The array order is the combo box order, and so decides what a stored "Encoding" index
-        /// means.
+        /// means, and which of several matching entries a typed search reaches first.
         /// </summary>
         private static CodePageIndo[] CodePages()
         {
@@ -123,7 +134,7 @@
                 new CodePageIndo("866  Russian MS-DOS", ElledorDbfCodePages.RussianDOS),
                 new CodePageIndo("895  Kamenicky (Czech) MS-DOS", ElledorDbfCodePages.KamenickyDOS),
                 new CodePageIndo("857  Turkish MS-DOS", ElledorDbfCodePages.TurkishDOS),
-                new CodePageIndo("1250  EasternEuropean MS-DOS", ElledorDbfCodePages.EasternEuropeanWindows),
+                new CodePageIndo("1250  Eastern European Windows", ElledorDbfCodePages.EasternEuropeanWindows),
                 new CodePageIndo("1251  Russian Windows", ElledorDbfCodePages.RussianWindows),
                 new CodePageIndo("1252  Windows ANSI", ElledorDbfCodePages.WindowsANSI),
                 new CodePageIndo("1253  Greek Windows", ElledorDbfCodePages.GreekWindows),
@@ -143,6 +154,11 @@
             #region Fields
             public readonly string PageName;
             public readonly ElledorDbfCodePages Code;
+            /// <summary>
+            /// One key per word of PageName, each running from that word to the end of the text, in
+            /// upper case and without spaces or punctuation.
+            /// </summary>
+            private readonly string[] searchKeys;
             #endregion
 
             #region Methods
@@ -150,6 +166,109 @@
             {
                 this.PageName = pageName;
                 this.Code = code;
+
+                // Built from the last word backwards, so each key extends the one after it.
+                var words = pageName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                this.searchKeys = new string[words.Length];
+                var key = string.Empty;
+                for (var index = words.Length - 1; index >= 0; index--)
+                {
+                    key = ToSearchKey(words[index]) + key;
+                    this.searchKeys[index] = key;
+                }
+            }
+
+            private static string ToSearchKey(string word)
+            {
+                var builder = new StringBuilder();
+                foreach (var symbol in word)
+                {
+                    if (char.IsLetterOrDigit(symbol))
+                        builder.Append(char.ToUpperInvariant(symbol));
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// With leadingOnly set, only the first two keys count: the number and the beginning of
+            /// the name. Otherwise the text may begin at any word.
+            /// </summary>
+            public bool IsMatch(string text, bool leadingOnly)
+            {
+                var count = leadingOnly ? Math.Min(2, this.searchKeys.Length) : this.searchKeys.Length;
+                for (var index = 0; index < count; index++)
+                {
+                    if (this.searchKeys[index].StartsWith(text, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Collects typed characters and finds the code page they stand for.
+        /// </summary>
+        private class CodePageSearch
+        {
+            #region Fields
+            private static readonly TimeSpan typingPause = TimeSpan.FromSeconds(1.5);
+
+            private readonly CodePageIndo[] pages;
+            private string text = string.Empty;
+            private int lastIndex = -1;
+            private DateTime lastKeyTime;
+            #endregion
+
+            #region Methods
+            public CodePageSearch(CodePageIndo[] pages)
+            {
+                this.pages = pages;
+            }
+
+            public void Reset()
+            {
+                this.text = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the index to select, which is selectedIndex itself when nothing matches.
+            /// </summary>
+            public int TypeSymbol(char symbol, int selectedIndex, DateTime now)
+            {
+                // A different index means the selection was moved by other means since the last
+                // key, so the collected text no longer describes it.
+                if (now - this.lastKeyTime > typingPause || selectedIndex != this.lastIndex)
+                    this.Reset();
+                this.lastKeyTime = now;
+
+                var index = this.Find(this.text + symbol, 0);
+                if (index >= 0)
+                    this.text += symbol;
+                else if (this.text.Length == 1 && this.text[0] == symbol)
+                    // The same key again steps to the next match and keeps the text as it is.
+                    index = this.Find(this.text, selectedIndex + 1);
+
+                this.lastIndex = index >= 0 ? index : selectedIndex;
+                return this.lastIndex;
+            }
+
+            private int Find(string value, int start)
+            {
+                // A number or the beginning of a name wins over a match on a later word.
+                var index = this.Find(value, start, true);
+                return index >= 0 ? index : this.Find(value, start, false);
+            }
+
+            private int Find(string value, int start, bool leadingOnly)
+            {
+                for (var step = 0; step < this.pages.Length; step++)
+                {
+                    var index = (start + step) % this.pages.Length;
+                    if (this.pages[index].IsMatch(value, leadingOnly))
+                        return index;
+                }
+                return -1;
             }
             #endregion
         }
@@ -212,6 +331,46 @@
             this.GoBack();
         }
 
+        private void ComboBoxEncodingKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Shortcuts and keys other than letters and digits are left to the control and the page.
+            char symbol;
+            if (e.KeyStatus.IsMenuKeyDown || IsControlKeyDown() || !TryGetSymbol(e.Key, out symbol))
+                return;
+
+            e.Handled = true;
+
+            // Auto-repeat of a held key must not add characters to the search.
+            if (e.KeyStatus.WasKeyDown)
+                return;
+
+            this.comboBoxEncoding.SelectedIndex =
+                this.codePageSearch.TypeSymbol(symbol, this.comboBoxEncoding.SelectedIndex, DateTime.UtcNow);
+        }
+
+        private void ComboBoxEncodingLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.codePageSearch.Reset();
+        }
+
+        private static bool IsControlKeyDown()
+        {
+            var state = Window.Current.CoreWindow.GetKeyState(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        private static bool TryGetSymbol(VirtualKey key, out char symbol)
+        {
+            symbol = '\0';
+            if (key >= VirtualKey.Number0 && key <= VirtualKey.Number9)
+                symbol = (char)('0' + (key - VirtualKey.Number0));
+            else if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9)
+                symbol = (char)('0' + (key - VirtualKey.NumberPad0));
+            else if (key >= VirtualKey.A && key <= VirtualKey.Z)
+                symbol = (char)('A' + (key - VirtualKey.A));
+            return symbol != '\0';
+        }
+
         private async void ButtonExportClick(object sender, RoutedEventArgs e)
         {
             // A null result ends the handler with no progress bar, no export and no settings
